FloatRectangle can tell whether two rectangles overlap, but it cannot say what the overlap is. It also offers no ready empty rectangle to start Expand from. Callers want the overlap region, and an empty result when there is no overlap, because IsEmpty only checks X.

Today `Intersects` answers yes or no with an inclusive test per axis: the larger Min must not exceed the smaller Max. Anyone who needs the shared region has to take those same maxima and minima themselves. A naive per-axis version has a trap. `IsEmpty` looks only at X, so two rectangles that overlap on X but not on Y give a Min.Y above Max.Y, and `IsEmpty` still calls the result non-empty. There is also no canonical empty value. A default rectangle has both corners at the origin and is not empty, so callers build inverted bounds such as Min (1, 0) and Max (0, 0) by hand before growing them with `Expand`.

I will add a static `Empty` property that returns exactly that inverted rectangle. I will also add an `Intersection` method. It first asks `Intersects` and returns `Empty` when the answer is false. Otherwise it builds the result from the per-axis maxima of the Mins and minima of the Maxes. Reusing `Intersects` keeps both methods on the same inclusive rule. Returning `Empty` rather than a rectangle inverted on Y matches the only emptiness rule the type has.

Empty inputs need no special branch. If either rectangle has Min.X above Max.X, the larger Min.X is at least its own Min.X. That value already exceeds its Max.X, which is at least the smaller Max.X. So `Intersects` is false and the result is `Empty`. Rectangles that only touch come back as a zero-size rectangle, which is not empty. This matches `Intersects` returning true for them.

For (0,0)-(10,10) against (5,5)-(12,12), the result is Min (5,5) and Max (10,10). Against (5,11)-(6,12), the Y test fails because 11 is above 10, so the result is Min (1,0) and Max (0,0), and `IsEmpty` is true. Against (10,10)-(12,12), the result is Min (10,10) and Max (10,10). A test should pin down all three cases, check that `Empty.IsEmpty()` is true, and check that `Empty` followed by `Expand` with a point gives a zero-size rectangle at that point. Nothing that exists today changes behaviour.

@@ -39,6 +39,17 @@
     /// </summary>
     public FloatVector2 Min;
     public FloatVector2 Max;
+
+    /// <summary>
+    /// An empty rectangle (Min.X above Max.X), suitable as the start of an Expand run. <para/>
+    /// </summary>
+    public static FloatRectangle Empty {
+      get {
+        var result = new FloatRectangle ();
+        result.Min.X = 1f;
+        return result;
+      }
+    }
   #endregion
 
   #region Constructors 
@@ -142,6 +153,23 @@
       return
         Math.Max (this.Min.X, other.Min.X) <= Math.Min (this.Max.X, other.Max.X) &&
         Math.Max (this.Min.Y, other.Min.Y) <= Math.Min (this.Max.Y, other.Max.Y);
+    }
+
+    /// <summary>
+    /// Returns the overlap of {this} and the <paramref name="other"/> <see cref="FloatRectangle"/>. <para/>
+    /// </summary>
+    /// <remarks> Inclusive like <see cref="Intersects"/>: touching rectangles give a zero-size result, 
+    /// and rectangles that do not intersect give <see cref="Empty"/>. </remarks>
+    public FloatRectangle Intersection (FloatRectangle other) {
+      if (this.Intersects (other) == false) {
+        return Empty;
+      }
+      var result = new FloatRectangle ();
+      result.Min.X = Math.Max (this.Min.X, other.Min.X);
+      result.Min.Y = Math.Max (this.Min.Y, other.Min.Y);
+      result.Max.X = Math.Min (this.Max.X, other.Max.X);
+      result.Max.Y = Math.Min (this.Max.Y, other.Max.Y);
+      return result;
     }
 
     /// <summary>
